The finish-flag test can pass without the level ever being marked done. PlayerPrefs survives between test runs, so a "Level2" mark left by an earlier run satisfies the done check even if the finish menu writes nothing. The test also never checks that nothing is marked while only the untagged body stands on the flag, or that the mark goes under the level's own name rather than another scene's. The test should start from unmarked names, confirm no mark appears before the Player arrives, and confirm that only the finished level is marked.

The finish-flag test builds three empty scenes named Menu0, Menu1 and Menu2, then Level2 with a finish menu, a manager, a flag and two bodies. It loads index 3, moves the untagged body onto the flag, checks the menu stays closed, moves the Player body on, and checks the menu opens. One frame later it asserts that PlayerPrefs.GetInt("Level2") is 1. That is the only place the done mark is checked.

The weakness is that PlayerPrefs is persistent storage and nothing in the test clears it. If any earlier run of this test, or of the game itself, left "Level2" at 1, the assertion holds before Menu_Gamefinish does anything. A finish menu that has stopped writing the mark, or that writes it under the wrong key, passes on any machine that once ran a working build. In a test meant to show that the menu marks the level done, that check means nothing.

For example, take a build whose finish menu writes nothing, run on a machine where "Level2" is already 1. Today the test reads 1 and passes. With the names cleared before LoadScene(3), GetInt("Level2") returns its default of 0 until the menu writes, so the same build fails as it should. A working build still reads 1 after the Player reaches the flag, so the existing expectation stays exactly as it is.

I clear the keys with PlayerPrefs.DeleteKey rather than writing 0 into them. A deleted key brings GetInt back to the same default a fresh install sees, and that is the state the game starts from. I clear all four scene names the test creates, not just Level2, because the later checks read the other three as well and must not be fooled by leftovers either. The names go into one local array declared just before the load. The check at the end walks the same array, so the two lists cannot drift apart.

The untagged phase is also sharpened. At present it runs one frame and checks only that the menu is inactive. I add two more frames and then check that the menu is still closed and that "Level2" is still 0. This pins the rule the comment in the scene setup states, that only the Player may finish the level. It does so both for the visible menu and for the saved mark, and it leaves room for a reaction that comes a frame late. The extra frames come before the Player is moved, so the timing of the later part does not change. The Player still needs one frame to open the menu, one more for the hidden buttons and the mark, and fifty more for the buttons and the colour change.

The mark should go under the level's own scene name. A menu that used some other scene's name, such as the first scene's, would not touch "Level2" at all. Now that the keys start clean, that mistake already fails the existing check. But a menu that writes both the right key and a wrong one would still pass. After the check that "Level2" is 1, I therefore loop over the array and assert that Menu0, Menu1 and Menu2 all read 0. Nothing in the scene loads those menus, so any mark there can only have come from the finish menu.

Two comments become incomplete, and I update both. The one above the empty scenes now also says that their names must never be marked. The one before the post-opening checks now says the level is marked under its scene name and no other. The gradient check and the fifty-frame checks stay as they are. Their comment wording for that part is unchanged.

Deleting the keys at the end of the test is not needed, because every run now clears them first. A cleanup at the end would also be skipped whenever an earlier assertion throws. The clear at the start is what makes the result depend only on this run.

@@ -32,7 +32,8 @@
     [Fact]
     public void FinishFlag_APlayerEndsTheGameAndTheMenuMarksTheLevelDone()
     {
-        // Three empty scenes take indices 0 to 2, so Level2 loads as index 3.
+        // Three empty scenes take indices 0 to 2, so Level2 loads as index 3. None of them is
+        // ever loaded, so their names must never be marked done.
         for (int i = 0; i < 3; i++) Engine.AddScene("Menu" + i, () => { });
         Engine.AddScene("Level2", () =>
         {
@@ -55,22 +56,35 @@
                 Level.Box(body, 1, 1);
             }
         });
+        // PlayerPrefs outlives a test run, so a mark left by an earlier run would satisfy the
+        // checks below on its own; every scene name starts unmarked.
+        string[] names = { "Menu0", "Menu1", "Menu2", "Level2" };
+        foreach (string name in names)
+            PlayerPrefs.DeleteKey(name);
         SceneManager.LoadScene(3);
         Engine.Frames(2);
         GameObject menu = GameObject.Find("manager").GetComponent<GameManager>().menuGameFinish;
         Find("Untagged").transform.position = new Vector3(0, 0, 1.2f);
         Engine.Frame();
         Assert.False(menu.activeSelf);
+        // The untagged body stays on the flag; a few frames later the menu is still closed and
+        // the level is still unmarked.
+        Engine.Frames(2);
+        Assert.False(menu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         Find("Player").transform.position = new Vector3(0, 0, 1.2f);
         Engine.Frame();
         Assert.True(menu.activeSelf);
         // One frame after opening, the buttons are hidden, PlayerPrefs marks the level done under
-        // its scene name and the text colour lies on the gradient; 50 frames later the buttons
-        // appear and the colour has moved.
+        // its scene name and no other, and the text colour lies on the gradient; 50 frames later
+        // the buttons appear and the colour has moved.
         Engine.Frame();
         Menu_Gamefinish finish = menu.GetComponent<Menu_Gamefinish>();
         Assert.False(finish.Buttons.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        foreach (string name in names)
+            if (name != "Level2")
+                Assert.Equal(0, PlayerPrefs.GetInt(name));
         Color c = finish.text.color;
         Assert.Equal(1, c.r + c.b, 3);
         Engine.Frames(50);
